The sponsor section downloads its list once, while it is being initialized. If that download fails, the user sees an alert and the list stays empty, and the only way to try again is to leave the section and open it anew. A page also cannot tell a download still under way from one that has failed.

Let a page request a fresh download through `ReloadCommand`, available once the first attempt has ended, and bind to `IsLoading` and `HasLoadFailed`. A failed reload must alert as today and keep the list already held. `DataLoaded` should fire after every attempt, so existing listeners learn of reloads too.

The download of the sponsor list sits at the very end of `Initialize`, after the navigation to `SponsorPurchaseViewModel`. It waits a tenth of a second, calls `GetSponsors`, assigns `Sponsors`, and on any exception shows an alert instead. Then it raises `DataLoaded`. Nothing else in that stretch can start the download again, so one dropped connection at the wrong moment decides what the section holds for as long as this view model lives.

The second half of the problem is that the outcome is not recorded. The `catch` block tells the user something through `_userDialogs.Alert` and then forgets it. Afterwards a null `Sponsors` can mean that the pages are still opening, that the request is in flight, or that the request has failed. A page that wants to show a spinner or a retry button has no property that separates those cases.

Take a first attempt where `GetSponsors` throws. Under the present lines the alert appears, `DataLoaded` fires, `Sponsors` is null, and that is final. Under the new lines the same alert and the same event occur, but `HasLoadFailed` is then true, `IsLoading` is false and `ReloadCommand` can run. If the command is executed and the service now returns an array of three sponsors, `Sponsors` becomes that array, `HasLoadFailed` goes back to false and `DataLoaded` fires a second time.

The opposite order matters just as much. Suppose the first attempt yields three sponsors and a later reload throws. The assignment to `Sponsors` comes after the awaited call, so it is never reached, and the three entries remain. `HasLoadFailed` is true while `Sponsors` is filled, which is deliberate: the flag describes the latest attempt, not whether there is anything to show. I say so in its summary, because a page author could easily assume the flag implies an empty list.

I keep the stage in one private enum rather than two independent booleans. With separate flags for loading and failure I would have to keep them from contradicting each other, and I would still lack a way to express that nothing has started yet. With `SponsorLoadState` the public booleans are plain comparisons against one value, so they cannot both be true. The enum stays private because pages only need the two answers, and a smaller public surface is easier to keep stable.

The `Pending` stage has a purpose of its own. `Initialize` opens pages before it downloads, so a user could conceivably press a reload button while the remaining pages are still being opened. If the command were allowed whenever no download is running, that press would start one request and `Initialize` would then start another on top of it or right after it. Requiring `Loaded` or `Failed` means the command only wakes up once the first attempt has ended, and the first attempt always belongs to `Initialize`.

For the command itself I use `MvxAsyncCommand`, since the class already rests on MvvmCross and a page can bind to it directly. By default it refuses to run again while its own execution is in progress, and the stage check covers the download that `Initialize` starts. Between the two, overlapping requests do not arise from repeated taps. A bare public method would leave every page to work out when the call is permitted and to disable its own button.

Because the command's availability follows from the stage, the setter of `LoadState` has to announce it. It raises the change notifications for `IsLoading` and `HasLoadFailed` and then calls `RaiseCanExecuteChanged`, so a bound button updates with the flags. The command is created in the constructor, before anything can assign the stage, so the setter never meets a missing command. An assignment of the same stage returns early, in the way the `Sponsors` setter does for an equal value.

I also consider offering the retry straight from the error dialog. That would be the most immediate path for the user, but it needs a new button caption, and the alert uses resource strings that would have to gain a translated sibling elsewhere. It would also help only at the moment of failure, not for somebody who dismisses the dialog and reconnects later. Retrying automatically in a loop is worse still, as it would either repeat the alert or hide the failure. The alert therefore keeps its three strings and its place.

The download moves into `LoadSponsorsAsync`, which both `Initialize` and the command use, so there is one path for success, failure and the event. The short delay stays in `Initialize`, just before the first call, because it follows the page navigations and a reload has no navigation to wait for. `Task.Delay` with a fixed positive value has no reason to throw, so taking it out of the `try` does not alter how failures are reported on the first attempt.

Order inside the shared method is worth care. On success `Sponsors` is assigned before the stage becomes `Loaded`, so anyone reacting to `IsLoading` turning false already finds the new list. On failure the stage becomes `Failed` before the alert is shown. In both cases the stage is settled by the time `DataLoaded` is raised, so a handler can read `HasLoadFailed` and trust it to describe the attempt that has just ended.

The visible change for existing code is that `DataLoaded` is no longer a one-time event, and its summary has to stop promising that. I know that `SponsorViewModel` subscribes to it, also unsubscribes from it, and checks `Sponsors` for null or emptiness. If it unsubscribes only when the page goes away, reloads reach it without further work. If it does so after the first event, it would miss them, and that still has to be checked before a reload button is wired up. Without any reload the event fires exactly as before, once, at the end of `Initialize`.

Threading stays as it is. The awaited call keeps `ConfigureAwait(false)`, so the list, the stage and the event may all be handled away from the caller's thread. MvvmCross probably marshals property and command notifications to the main thread itself, but `DataLoaded` is an ordinary event and handlers must go on allowing for that. I keep the comment on this beside the call and widen it to mention the stage, since that now changes there as well.

A test should use a stub service whose first call throws and whose second returns entries. It should pin down that the command cannot execute before `Initialize` has finished its download, that it can afterwards, that `HasLoadFailed` goes from true to false across the successful reload, and that `DataLoaded` fires twice in total. A second case should succeed first and throw on reload, asserting that `Sponsors` is still the same array and that one alert is shown. Holding the stub's task open would let a third case confirm that `IsLoading` is true and the command unavailable in the meantime.

@@ -3,6 +3,8 @@
  * entry filters and then the purchase page, in that order, before downloading the sponsor list.
  * The two filtered pages receive this instance in their navigation parameter. The downloaded list
  * is published through Sponsors, and DataLoaded then fires whether or not the download succeeded.
+ * Once that first download has ended, ReloadCommand fetches the list again on request. IsLoading
+ * and HasLoadFailed describe the latest download, so that a page can show progress or a retry.
  * SetCurrentTabViewModel records the visible page, which decides the SearchType shown in the title
  * view.
  */
@@ -11,6 +13,7 @@
 using EoWCompanion.Core.DependencyServices;
 using EoWCompanion.Core.Model.Data;
 using EoWCompanion.Core.Resources;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
@@ -20,6 +23,36 @@
 {
     public class SponsorRootViewModel : MvxViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The stages of the sponsor download. A reload goes from Loaded or Failed back to Loading.
+        /// </summary>
+        private enum SponsorLoadState
+        {
+            /// <summary>
+            /// The pages are still being opened and no download has started yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A download is under way.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The latest download succeeded.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The latest download failed.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IUserDialogs _userDialogs;
@@ -27,6 +60,7 @@
         private readonly IMvxNavigationService _navigationService;
         private ISimpleTitleTabViewModel _activeTabViewModel;
         private Sponsor[] _sponsors;
+        private SponsorLoadState _loadState = SponsorLoadState.Pending;
 
         #endregion
 
@@ -90,13 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the sponsor list is being downloaded, for the first time or by a reload.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return LoadState == SponsorLoadState.Loading; }
+        }
+
+        /// <summary>
+        /// True when the latest download failed. Sponsors can still hold the list of an earlier
+        /// download in that case.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return LoadState == SponsorLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// Downloads the sponsor list again. It can execute only after the first download has
+        /// ended and while no other download is under way.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCommand { get; }
+
+        private SponsorLoadState LoadState
+        {
+            get { return _loadState; }
+            set
+            {
+                if (_loadState == value)
+                {
+                    return;
+                }
+
+                _loadState = value;
+                // Both flags and the availability of the command are derived from the state.
+                RaisePropertyChanged(nameof(IsLoading));
+                RaisePropertyChanged(nameof(HasLoadFailed));
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Raised once at the end of Initialize, after both success and failure, so handlers should
-        /// allow for Sponsors being null.
+        /// Raised at the end of Initialize and again after every reload, after both success and
+        /// failure, so handlers should allow for Sponsors being null and for repeated calls.
+        /// HasLoadFailed already describes the finished download at that point.
         /// </summary>
         public event EventHandler DataLoaded;
 
@@ -115,6 +191,8 @@
             _userDialogs = userDialogs;
             _httpClientService = httpClientService;
             _navigationService = navigationService;
+
+            ReloadCommand = new MvxAsyncCommand(LoadSponsorsAsync, CanReload);
         }
 
         #endregion
@@ -156,18 +234,34 @@
             // Each navigation is awaited, so the pages open as this-app, all-apps, then purchase.
             await _navigationService.Navigate<SponsorPurchaseViewModel>();
 
+            await Task.Delay(100);
+            await LoadSponsorsAsync();
+        }
+
+        private bool CanReload()
+        {
+            // Pending is excluded as well, because Initialize starts the first download itself.
+            return LoadState == SponsorLoadState.Loaded || LoadState == SponsorLoadState.Failed;
+        }
+
+        private async Task LoadSponsorsAsync()
+        {
+            LoadState = SponsorLoadState.Loading;
+
             try
             {
-                await Task.Delay(100);
-                // After ConfigureAwait(false), the Sponsors assignment and the DataLoaded event
-                // may run on a thread other than the caller's.
+                // After ConfigureAwait(false), the Sponsors assignment, the state change and the
+                // DataLoaded event may run on a thread other than the caller's.
                 var result = await _httpClientService.GetSponsors().ConfigureAwait(false);
+                // The list is published first, so it is in place once IsLoading turns false.
                 Sponsors = result;
+                LoadState = SponsorLoadState.Loaded;
             }
             catch
             {
                 // Any exception from the download ends up here and is shown as a generic alert;
-                // Sponsors keeps its previous value.
+                // Sponsors keeps its previous value, which after a reload can be an older list.
+                LoadState = SponsorLoadState.Failed;
                 _userDialogs.Alert(AppResources.SponsorRootViewModel_Initialize_DownloadError_Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
             }
 
